The scripted HTTP server in the socket tests answers after a single read of the request. If the request arrives in more than one piece, it replies to a partial request and leaves request bytes unread when it closes. It also replies when the client has already gone. On top of that, no test checks what the HTTPSocket actually sent, even when one socket object is reused across three servers. The server should read the whole request before replying, and each HTTP round should confirm that exactly one intact GET reached each server.

Today `Reply` makes one call to `stream.Read` into a 1024-byte buffer and then starts writing the scripted parts. A single `Read` on a `NetworkStream` returns whatever bytes have arrived so far, not necessarily the whole request. On loopback the request is short and usually lands in one segment, but nothing guarantees it. The comment above the read even claims it "reads one request", which the code cannot promise.

Take the request that `Fetch` sends, "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". Suppose the first read returns only "GET / HTTP/1.1\r\n" (16 bytes). The current helper treats that as the request, writes the reply, and returns. The remaining 19 bytes sit unread in the server's receive buffer when the connection is torn down. Closing a TCP socket with unread input commonly makes the stack send a reset instead of a clean close, which can cut off reply data the client has not read yet. A chunked reply spread over paused writes is exactly the kind of response that suffers from that. The helper also ignores a `Read` that returns 0. If the client has already closed, it still writes all parts into a dead connection.

The other gap is what the tests check. `HttpSocketReadsContentLengthAndChunkedRepliesSplitAcrossReadsOneConnectionAfterAnother` reuses one `HTTPSocket` against three servers. It asserts only on the DATA bodies the client reports. Suppose the reused socket sent a request twice, sent a truncated one, or leaked bytes from an earlier exchange into the next connection. The bodies could still come back right and the test would pass. The buffer the server reads is thrown away, so the test never sees the request.

I want to fix both in the helper, since it is the one place that sees the request. `Reply` should keep reading until it has seen the blank line "\r\n\r\n" that ends the request head, appending each read's bytes as ASCII text. With the split example above, the loop reads 16 bytes, finds no terminator, reads the other 19, and stops with all 35 characters. Only then does it write the first part. No request bytes are left unread, so the close stays orderly, and the reply never starts before the request is complete. If `Read` returns 0 first, the helper stops and sends nothing, because there is nobody to answer.

Why the blank line and not something else? The helper could read until the client closes, but an HTTP client keeps its side open while waiting for the reply, so that would deadlock. It could read a fixed count, but that would tie the helper to one exact request length. The requests here are GETs without bodies, so the end of the head is the end of the request. Matching on "\r\n\r\n" is also what a real server does. I use `string.Contains` on the accumulated text, which keeps the check plain and handles a terminator split across two reads, since it looks at the joined text rather than at each buffer alone.

To make the request checkable, `Reply` takes a collection and records the request text in it. It does so before writing any part, and that ordering matters. `Fetch` returns as soon as the expected number of DATA events has arrived, which can be before the server thread finishes its last 30 ms sleep. If the text were recorded after `Reply` returned, for instance by assigning its result inside the server lambda, the assertion could run before the value exists. Recording it before the first write means the request is stored before any reply byte leaves the server. So once the client has seen DATA, the record is already there.

The server handler runs on another thread, so the collection has to be safe to share. A `ConcurrentQueue<string>` fits: `Enqueue` on the server thread, `ToArray` on the test thread, no extra locking. That needs `System.Collections.Concurrent` in the usings. When the client hangs up early, the helper records whatever partial text it got before returning, so an assertion would show what actually arrived rather than nothing.

The request string is currently a literal inside `Fetch`. I am lifting it into a class-level constant used both by `Fetch` and by the assertions. That way the expected text cannot drift from what is sent. `Fetch` still sends exactly the same bytes, so nothing about the client side changes.

The tests use one queue for the whole method. A queue declared inside each `using` block would not be in scope for the server lambda in that block's header. A second method-level name per server is just noise. After each `Fetch`, inside the `using` block so the server is still alive, the test asserts the queue's whole contents: one `GetRequest` after the first server, two after the second, three after the third. Each assertion therefore checks that every connection delivered the full request exactly once. It also checks that no extra connection or repeated send reached any server. That is the point worth pinning for the reused socket on the third server.

Checking the cumulative array instead of dequeuing one item at a time keeps each check to one line. A duplicate or stray request also shows up directly as a wrong count. The existing body assertions stay exactly as they are. This only adds checks next to them. The echo-based tests do not use `Reply`, so they are untouched.

The file's opening comment describes what `Reply` does. I need to update it to say that `Reply` reads the whole request head, records it, and only then writes the paused parts. The comment inside `Reply` about reading "one request of up to 1024 bytes" becomes false and gets rewritten to match the loop. The comment about the pause after each flushed part stays true and stays.

Edge cases: a request larger than 1024 bytes now works, since the loop keeps reading, where the old single read would have answered early. A terminator that straddles two reads is found because the check runs on the accumulated string. A client that connects and closes without sending leaves an empty string in the queue and gets no reply. In that case the HTTP test would fail on its frame wait or on the request assertion, which is correct. If the socket ever sent bytes after the blank line, they would be left unread again. But the GET has no body, and the equality assertion on the recorded text would expose that case anyway.

@@ -1,11 +1,12 @@
 /*
  * Runs TCPSocket and HTTPSocket against LocalTcpServer instances, either echoing or sending a
- * scripted reply. Reply sends a response in separate, paused writes so the client gets it across
- * several reads. Fetch sends one GET on a given HTTPSocket and collects DATA bodies until the
- * expected count arrives, then removes its listener so the same socket can be used for the next
- * server.
+ * scripted reply. Reply reads the whole request head, records it, and only then sends a response
+ * in separate, paused writes so the client gets it across several reads. Fetch sends one GET on a
+ * given HTTPSocket and collects DATA bodies until the expected count arrives, then removes its
+ * listener so the same socket can be used for the next server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
@@ -73,11 +74,30 @@
 			}
 		}
 
-		static void Reply(NetworkStream stream, params string[] parts)
+		const string GetRequest = "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n";
+
+		static void Reply(NetworkStream stream, ConcurrentQueue<string> requests, params string[] parts)
 		{
 			var buffer = new byte[1024];
-			// Reads one request of up to 1024 bytes before answering.
-			stream.Read(buffer, 0, buffer.Length);
+			var request = "";
+			// Reads until the blank line that ends the request head, however many reads that
+			// takes, so the reply never starts early and no request bytes are left unread when
+			// the connection closes.
+			while (!request.Contains("\r\n\r\n"))
+			{
+				int read = stream.Read(buffer, 0, buffer.Length);
+				if (read == 0)
+				{
+					// The client closed before finishing its request; record what came and
+					// send nothing.
+					requests.Enqueue(request);
+					return;
+				}
+				request += Encoding.ASCII.GetString(buffer, 0, read);
+			}
+			// The request is recorded before any part is written, so it is already in the queue
+			// by the time the client sees the reply.
+			requests.Enqueue(request);
 			foreach (var part in parts)
 			{
 				var bytes = Encoding.ASCII.GetBytes(part);
@@ -96,7 +116,7 @@
 			// a chunked reply has no such header, so nothing follows the space.
 			Action<SocketEvent> onData = e => bodies.Add(Encoding.ASCII.GetString(e.data.GetBytes()) + " " + socket.responseHeaders["Content-Length"]);
 			socket.AddEventListener<SocketEvent>(SocketEvent.DATA, onData, 0);
-			socket.ConnectAndSend("127.0.0.1", port, "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+			socket.ConnectAndSend("127.0.0.1", port, GetRequest);
 			FramesUntil(() => bodies.Count == count);
 			socket.RemoveEventListener<SocketEvent>(SocketEvent.DATA, onData);
 			return bodies;
@@ -106,22 +126,29 @@
 		public void HttpSocketReadsContentLengthAndChunkedRepliesSplitAcrossReadsOneConnectionAfterAnother()
 		{
 			var socket = new HTTPSocket();
+			// Every server records each request it reads; after each round the queue must hold
+			// exactly one intact GET per server so far.
+			var requests = new ConcurrentQueue<string>();
 			// The header name is split across two writes and the body is split after "hello".
-			using (var server = new LocalTcpServer(s => Reply(s, "HTTP/1.1 200 OK\r\nContent-Len", "gth: 11\r\nX-Other: 1\r\n\r\nhello", " world")))
+			using (var server = new LocalTcpServer(s => Reply(s, requests, "HTTP/1.1 200 OK\r\nContent-Len", "gth: 11\r\nX-Other: 1\r\n\r\nhello", " world")))
 			{
 				Assert.Equal(new[] { "hello world 11" }, Fetch(socket, server.port, 1));
+				Assert.Equal(new[] { GetRequest }, requests.ToArray());
 			}
 			// The chunk sizes are hex: 5 for "hello" and 1a (26) for the alphabet, with "1a"
 			// itself split between writes; each chunk arrives as its own DATA event.
-			using (var server = new LocalTcpServer(s => Reply(s, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhel",
+			using (var server = new LocalTcpServer(s => Reply(s, requests, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhel",
 				"lo\r\n1", "a\r\nabcdefghijklmnopqrstuvwxyz\r\n0\r\n\r\n")))
 			{
 				Assert.Equal(new[] { "hello ", "abcdefghijklmnopqrstuvwxyz " }, Fetch(socket, server.port, 2));
+				Assert.Equal(new[] { GetRequest, GetRequest }, requests.ToArray());
 			}
-			// The same HTTPSocket object is used for a third server after the two earlier replies.
-			using (var server = new LocalTcpServer(s => Reply(s, "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\nbye")))
+			// The same HTTPSocket object is used for a third server after the two earlier replies;
+			// that server too must receive one complete GET and nothing left over from before.
+			using (var server = new LocalTcpServer(s => Reply(s, requests, "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\nbye")))
 			{
 				Assert.Equal(new[] { "bye 3" }, Fetch(socket, server.port, 1));
+				Assert.Equal(new[] { GetRequest, GetRequest, GetRequest }, requests.ToArray());
 			}
 			socket.Close();
 		}
